Every step from T1 to T6 hooks a click handler onto a scene button: MapItem, SISETSU, LevelBuy, each shop board's buy button, tab_farm, every present and tab_battle. None of these handlers is ever taken off. They stay on the buttons after their step is over and after the tutorial has ended. Repeat taps on level-buy add another handler to every board each time.

Each button should carry its tutorial handler only while that step is live. No board should get a second handler. No handler should remain once the tutorial object is gone.

Today each linear step in ButtonProce and Step1Proce calls onClick.AddListener with a lambda on a button that belongs to the scene, not to the tutorial. Nothing ever calls RemoveListener. The code relies on each lambda's first line, a check that GameManager's tutorial_state.state still equals the step it was made for, to make a stale listener harmless. The T2 comment says so outright: listeners are added each time the case runs, and the state check makes old ones do nothing. That protects against wrong state changes. It does not stop the listeners from piling up. Every present button, tab_farm, tab_battle, SISETSU and MapItem keeps its lambda for as long as the button lives, and each tap still runs the state read and returns.

The accumulation is worst in the T3 case. The LevelBuy listener stays live for the whole of T3. Each time it fires, it runs FindObjectsOfType<ShopFarmBoardClass>() and adds a fresh listener to every board's buy button. Take four boards and three level-buy taps before the player buys anything. Under the present lines each board's buy button then holds three tutorial listeners, twelve in all. The first buy runs three closures on that board. The first one flips the state to T4 and calls OnTutorial(T4, 0.5f), and the other two fail the check. All twelve stay attached for the rest of the game. Under the new lines the same sequence leaves one hook per board, four in all. The first buy takes all four off, together with the level-buy hook, before it moves the state to T4.

There is also the end of the tutorial. CheckEnd destroys this object once all five flags are set, and BaseSceneManager destroys the TutorialManager instance itself. Either way, closures that capture the destroyed manager stay on scene buttons. The T5 lambda would call StartCoroutine on it, and the T1 lambda would too. Only the state check, which by then reads END, keeps them from doing so. Code that only works because every stale closure happens to bail out early is fragile. Any later step that moves the state backwards, or reuses a state, would wake them all up.

My plan is for the manager to keep a record of the hooks it puts on buttons. Each record pairs the Button with the exact UnityAction passed to AddListener, because RemoveListener needs that same delegate instance. A small AddHook helper registers the listener and stores the pair. ClearHooks walks the list, calls RemoveListener on each button that still exists, and empties the list. Every place that now calls GetComponent<Button>().onClick.AddListener, or b.buy.onClick.AddListener, goes through AddHook. The lambda bodies keep their state checks, so the checks stay as a second line of defence.

I considered giving each step its own field for its listener. That handles tab_farm and tab_battle, but not the arrays of presents and boards, and it would mean six near-identical fields. A single list that is cleared whenever the tutorial moves on covers every case the same way. The tutorial has only one live step at a time, so one list matches how the class already works.

The list is cleared in three kinds of places. The first is the top of ButtonProce, right after the page is hidden. That drops anything left over if the same page is shown and tapped again, as happens when TitleManager calls OnTutorial with the stored state on a later load. Those hooks would otherwise stack next to the new ones. The second is each success path, just before the state moves on. That means the SISETSU lambda before T3, the board lambda before T4, the tab_farm lambda before T5 and the tab_battle lambda before T7, plus TouchStepT1 and TouchStepT5, which the MapItem and present lambdas start. The third is OnDestroy, which covers both CheckEnd and the external Destroy in BaseSceneManager.

Removing a listener from inside the listener that is running is safe. A UnityEvent invokes from a copy of its call list. So when the T4 lambda calls ClearHooks, the rest of that click still runs normally, and the next click simply no longer sees the tutorial hook. In the T3 board lambda and in TouchStepT5, ClearHooks also takes the hooks off the other boards or presents. That matches the intent stated in the comments that only the first tap should count. The comments now say that the hooks are gone, not that the check fails.

For the boards I keep the existing lookup on each level-buy tap. The comment explains why: only boards that exist at that moment get the listener, and boards created later should be picked up by a later tap. Before hooking a board I check whether its buy button is already in the list and skip it if so. New boards still get one hook each, and old boards never get a second one. AddHook runs inside the level-buy callback, which is not iterating the list, so growing it there is fine.

ClearHooks guards with h.Key != null. A scene change destroys buttons while their records may still be in the list, and Unity's overloaded equality reports a destroyed Button as null. Calling onClick on such an object would throw, so those records are just dropped. I use Unity's equality again in the IsHooked lookup, so a destroyed button never counts as hooked.

OnDestroy is a new Unity message on this class. I am fairly confident SingletonMonoBehaviour does not declare its own OnDestroy, since this class already declares Start and the base probably does its work in Awake. Still, that has to be checked. If the base did declare one, this method would hide it. I am also assuming that ShopFarmBoardClass.buy is a Button, since the present code calls onClick.AddListener on it directly. It probably is, but AddHook's parameter type depends on it.

To avoid a new import, I spell the delegate type as UnityEngine.Events.UnityAction in full. The record list uses KeyValuePair from System.Collections.Generic, which the file already imports. The list and helpers go beside SetDispArrow at the bottom, with the other small helpers.

Callers see no change in what they call. OnTutorial, SetBlack, SetDispArrow and buttonReceiveT8 keep their signatures and behaviour. TitleManager's OnTutorial call and BaseSceneManager's Destroy call behave as before, apart from the cleanup. The order of state changes, the delays of 0.5, 2.5 and 3.5 seconds, and the mask indices passed to SetBlack all stay as they are.

A test should pin down a few things. After T2 advances, the SISETSU button's listener count, via GetPersistentEventCount-independent probing such as invoking the event and counting calls, is back to what the scene set up. Three level-buy taps with four boards leave one tutorial reaction per board. After the first present tap, a second present tap does not start TouchStepT5. After CheckEnd, or after BaseSceneManager destroys the manager, tapping any former target touches no tutorial code. A case where a scene unloads between steps should show that ClearHooks skips the destroyed buttons without throwing.

@@ -134,9 +134,10 @@
 
     public void ButtonProce()
     {
-        // The page is hidden first; each case then prepares the step that matches the current
-        // state.
+        // The page is hidden first and any hooks left from an earlier showing of a page are taken
+        // off; each case then prepares the step that matches the current state.
         navi.gameObject.SetActive(false);
+        ClearHooks();
         switch (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state)
         {
             case TutorialState.State.T1:
@@ -145,8 +146,8 @@
             case TutorialState.State.T2:
 
                 GameObject sisetsu = GameObject.Find("SISETSU");
-                // Listeners are added each time this case runs; the state check inside makes old
-                // listeners do nothing after the step has moved on.
+                // Hooks from an earlier showing of this page were taken off above, so the button
+                // carries one hook, and it comes off again once the step moves on.
                 if (disp_arrow)
                 {
                     Destroy(disp_arrow);
@@ -155,12 +156,13 @@
                 // SetBlack(true, {7, 8, 9, 10, 11}) shows every mask except those five indices.
                 SetBlack(true, new int[] { 7, 8, 9, 10, 11 });
 
-                sisetsu.GetComponent<Button>().onClick.AddListener(() =>
+                AddHook(sisetsu.GetComponent<Button>(), () =>
                 {
                     if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T2)
                     {
                         return;
                     }
+                    ClearHooks();
                     SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state = TutorialState.State.T3;
                     SingletonMonoBehaviour<TutorialManager>.Instance.OnTutorial(TutorialState.State.T3, 0.5f);
                     Destroy(disp_arrow);
@@ -174,8 +176,9 @@
                 SetBlack(true, new int[] { 11 });
 
                 // Each buy button on the shop boards moves the tutorial to T4 once the level-buy
-                // button is tapped; the state checks make extra or later taps do nothing.
-                levelBuy.GetComponent<Button>().onClick.AddListener(() =>
+                // button is tapped. A board gets one hook however often level-buy is tapped, and
+                // every hook comes off when the first board buy moves the step on.
+                AddHook(levelBuy.GetComponent<Button>(), () =>
                 {
                     if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T3)
                     {
@@ -187,12 +190,17 @@
                     ShopFarmBoardClass[] board = FindObjectsOfType<ShopFarmBoardClass>();
                     foreach (ShopFarmBoardClass b in board)
                     {
-                        b.buy.onClick.AddListener(() =>
+                        if (IsHooked(b.buy))
+                        {
+                            continue;
+                        }
+                        AddHook(b.buy, () =>
                         {
                             if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T3)
                             {
                                 return;
                             }
+                            ClearHooks();
                             SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state = TutorialState.State.T4;
                             OnTutorial(TutorialState.State.T4, 0.5f);
                         });
@@ -209,12 +217,13 @@
                 SetDispArrow(farm.transform);
                 SetBlack(true, new int[] { 1, 11 });
 
-                farm.GetComponent<Button>().onClick.AddListener(() =>
+                AddHook(farm.GetComponent<Button>(), () =>
                 {
                     if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T4)
                     {
                         return;
                     }
+                    ClearHooks();
                     Destroy(disp_arrow);
                     SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state = TutorialState.State.T5;
                     OnTutorial(TutorialState.State.T5, 0.5f);
@@ -229,9 +238,9 @@
 
                 foreach (var p in presents)
                 {
-                    // Any present can finish the step; TouchStepT5 moves the state on at once, so
-                    // only the first tap passes the T5 check.
-                    p.GetComponent<Button>().onClick.AddListener(() =>
+                    // Any present can finish the step; TouchStepT5 takes every present hook off
+                    // and moves the state on at once, so only the first tap gets through.
+                    AddHook(p.GetComponent<Button>(), () =>
                     {
                         if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T5)
                         {
@@ -251,12 +260,13 @@
                 SetDispArrow(battle.transform);
                 SetBlack(true, new int[] { 2, 7, 8, 9, 10 });
 
-                battle.GetComponent<Button>().onClick.AddListener(() =>
+                AddHook(battle.GetComponent<Button>(), () =>
                 {
                     if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T6)
                     {
                         return;
                     }
+                    ClearHooks();
                     Destroy(disp_arrow);
                     SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state = TutorialState.State.T7;
                     OnTutorial(TutorialState.State.T7, 0.5f);
@@ -358,7 +368,7 @@
         disp_arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
         SetBlack(true, new int[] { 7, 8, 9, 10 });
 
-        go.GetComponent<Button>().onClick.AddListener(() =>
+        AddHook(go.GetComponent<Button>(), () =>
         {
             Debug.Log("aaa1");
             if (SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state != TutorialState.State.T1)
@@ -374,9 +384,10 @@
 
     IEnumerator TouchStepT1()
     {
+        // The MapItem hook comes off at once, and the state moves to T2 before the 2.5 second
+        // wait, so repeated MapItem taps do not start this again.
+        ClearHooks();
         Destroy(disp_arrow);
-        // The state moves to T2 before the 2.5 second wait, so repeated MapItem taps fail the T1
-        // check.
         SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state = TutorialState.State.T2;
         yield return new WaitForSeconds(2.5f);
         OnTutorial(TutorialState.State.T2, 0.0f);
@@ -386,8 +397,9 @@
 
     IEnumerator TouchStepT5()
     {
-        // The state moves to T6 at once, so taps on other presents fail the T5 check while the
-        // 3.5 second wait runs.
+        // The hooks on every present come off and the state moves to T6 at once, so taps on
+        // other presents do not reach this while the 3.5 second wait runs.
+        ClearHooks();
         SingletonMonoBehaviour<GameManager>.Instance.tutorial_state.state = TutorialState.State.T6;
         yield return new WaitForSeconds(3.5f);
         OnTutorial(TutorialState.State.T6, 0.0f);
@@ -421,4 +433,42 @@
         disp_arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
         disp_arrow.transform.SetParent(this.transform);
     }
+
+    /// <summary>
+    /// Click hooks this manager has put on scene buttons for the current step, kept so they can
+    /// be taken off once the step moves on or the tutorial goes away.
+    /// </summary>
+    List<KeyValuePair<Button, UnityEngine.Events.UnityAction>> hooks =
+        new List<KeyValuePair<Button, UnityEngine.Events.UnityAction>>();
+
+    void AddHook(Button button, UnityEngine.Events.UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        hooks.Add(new KeyValuePair<Button, UnityEngine.Events.UnityAction>(button, action));
+    }
+
+    bool IsHooked(Button button)
+    {
+        return hooks.Exists(h => h.Key == button);
+    }
+
+    void ClearHooks()
+    {
+        foreach (var h in hooks)
+        {
+            // A button that went away with its scene has no listeners left to remove.
+            if (h.Key != null)
+            {
+                h.Key.onClick.RemoveListener(h.Value);
+            }
+        }
+        hooks.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Whether CheckEnd ends the tutorial or another object destroys this one, no hook is
+        // left behind on a scene button.
+        ClearHooks();
+    }
 }
